A firmware upgrade call is meant to carry one upgrade, but it doesn't hold the client to that. If the client closes its stream without ever asking for an upgrade, the call waits for a result that never comes. If it sends the initial request twice, the second is processed as well. Both should fail promptly as invalid arguments, with a message saying what went wrong.

The handler reads messages until the client closes its stream, then awaits callback.Completion and builds the response from callback.ErrorMessage. That wait only makes sense if some message with RequestId 1 has started an upgrade, because that is what feeds the adapter. Nothing records whether it happened. The opening of the RequestId 1 branch has the mirror-image gap: it goes straight to checking the image, whether or not an earlier message in the same call has already been through there. Both come from the same missing fact, namely whether this call has already asked for its upgrade.

Take a client that opens the call and closes its side at once. MoveNext returns false on the first pass, the loop body never runs, and the code goes on to await Completion. No controller has been handed the adapter, so that task probably never finishes, unless the adapter itself reacts to the call context, which still has to be checked. With the new lines the flag is still false after the loop, so an ArgumentException is thrown and the client gets an InvalidArgument response. The same holds for a stream holding only a RequestId 2 message without Cancel set, which starts nothing.

Now take two messages with RequestId 1. At present the second enters the branch just like the first, and if it is valid it starts another upgrade reporting to the same adapter. There is one Completion and one ErrorMessage for the call, so the final response cannot say which upgrade it describes, and the progress of both lands on one stream. With the new lines the first message sets the flag and the second is refused before its image is looked at.

I considered silently ignoring a repeated start, but the second message may name another image or target, and the client would then read the first result as the answer to both. An adapter per start would need a response that can carry several results, which this one does not. Throwing ArgumentException fits, since the helper already turns it into InvalidArgument for a bad image. I set the flag as soon as the branch is entered: a validation failure throws out of the loop anyway, so no later message can meet a flag set by a rejected start. The client side in the Model project passes one entity and one image per call, so it probably sends a single start and sees no difference.

One consequence is worth knowing: refusing the second start ends the call, but does not stop the upgrade already running. A refused cancel ends the call in the same way, so this adds no new kind of outcome. The header comment has to state the new rule. Tests should pin down an empty stream, a lone RequestId 2 without Cancel, and two starts in a row, checking in the last case that the controller is asked to upgrade only once. A single start followed by closing the stream should still wait for Completion and report its result.

@@ -1,9 +1,11 @@
 /*
  * Handles a client-streamed firmware upgrade. Messages are read in order: RequestId 1 validates
  * the image and target and starts the upgrade through the resolved controller, RequestId 2 with
- * Cancel set ends the call with a refusal, and any other id fails the call. Progress goes back on
- * the response stream through the callback adapter. Once the client finishes sending, the call
- * waits for the adapter's completion and reports its error, if any; thrown exceptions become an
+ * Cancel set ends the call with a refusal, and any other id fails the call. A call carries one
+ * upgrade: a second RequestId 1 fails the call, and so does closing the request stream before any
+ * RequestId 1 was sent. Progress goes back on the response stream through the callback adapter.
+ * Once the client finishes sending, the call waits for the completion of the upgrade it started
+ * and reports the adapter's error, if any; thrown exceptions become an
  * unsuccessful response, not an RPC error.
  */
 using ControllerServiceModel;
@@ -22,11 +24,25 @@
             return RequestHandlerHelper.HandleFirmwareUpgradeRequestSafe(
             async () =>
             {
+                // Set by the first initial request. The adapter can report only one upgrade, and
+                // its Completion is worth waiting for only when an upgrade was started.
+                var upgradeRequested = false;
+
                 while (await requestStream.MoveNext())
                 {
                     var request = requestStream.Current;
                     if (request.RequestId == 1) // Initial request
                     {
+                        // A repeated initial request is refused before its content is looked at.
+                        // The upgrade that is already running is not stopped by this.
+                        if (upgradeRequested)
+                        {
+                            throw new ArgumentException("A firmware upgrade was already requested in this call");
+                        }
+                        // Setting this before the checks below is safe: a failed check throws and
+                        // ends the call, so no later message is read.
+                        upgradeRequested = true;
+
                         // Both a missing and a zero-length image are refused;
                         // HandleFirmwareUpgradeRequestSafe turns the ArgumentException into an
                         // InvalidArgument response.
@@ -95,6 +111,13 @@
                     }
                 }
 
+                // Without an initial request no controller was given the adapter, so there is no
+                // upgrade whose completion could be awaited.
+                if (!upgradeRequested)
+                {
+                    throw new ArgumentException("The request stream was closed before a firmware upgrade was requested");
+                }
+
                 // Reached after the client closes its request stream; waits until the upgrade
                 // finishes. Success is reported when the adapter holds no error message.
                 await callback.Completion;
